The event list test leaves gaps that a broken filter could slip through. No event lies after the end of the time range or below the lowest door number, so nothing would notice if either limit were ignored. The only refused event is also the only one without a person among the rows that pass the range limits, so the access filter and the person filter could be confused unseen. Please have the test cover both ends of both ranges, granted access, and access combined with person reference, with an expected order that differs from the saving order. Every situation checked today must stay checked.

The test asks one base question, one hour after t and doors 5 to 20, and then varies it. With the present events only two rows survive that question, mitPerson at t+1 minute and abgewiesen at t+3 minutes. Everything the assertions can say has to be said with those two rows, and that is where the weakness comes from: the queries are reasonable, but the data cannot tell a correct filter from several wrong ones.

The ranges show it most clearly. The excluded events are one on door 30, one five minutes before t and one without a door. That exercises TuernummerMax and DateTimeStart, but nothing sits after t plus one hour and no door has a number below 5. If the manager ignored TuernummerMin or DateTimeEnd completely, the default case would still return mitPerson and abgewiesen and pass. With an event on door 3 at t+6 minutes and another at t+90 minutes, the same fault puts an extra id into the default result and the assertion fails.

The second blind spot is the pairing of access and person. Today mitPerson is granted and has a person, while abgewiesen is refused and has none. Berechtigt = false therefore picks the same row as a "has no person" filter would, and NurMitPersonenBezug = true picks the same row as a "was granted" filter would. A third row inside the base range, refused but with a person, separates the two. Berechtigt = false then has to give that row and abgewiesen, whereas NurMitPersonenBezug has to give mitPerson and that row. Asking for both at once must leave only the new row, which also shows that the two conditions combine.

The same row helps with ordering. At present mitPerson comes before abgewiesen both in time and in the argument list passed to AddAsync, so a list that simply came back in saving order would probably look correct by default. I put the new event at t+1.5 minutes but save it last. The expected default order becomes mitPerson, abgewiesenMitPerson, abgewiesen, and the descending one is its exact reverse. Neither matches the saving order or its reverse, so only sorting by time satisfies both.

Excluding a row is only half of the evidence, because an event can be missing for a reason other than the one its comment gives. I therefore also move each limit outwards on its own and expect exactly one more id. Raising TuernummerMax to 40 brings in the door 30 event, lowering TuernummerMin to 1 the door 3 event, starting ten minutes before t the early one, and ending two hours after t the late one. In each case the other three limits keep their base values, so the id that appears is tied to the limit that moved.

The times need some care, since these wider queries compare order as well. The door 30 event is at t+2 minutes, which is why the new refused event sits at 1.5 and not at 2; a tie would leave the order to the database. The door 3 event at t+6 minutes and the late one at t+90 minutes both land at the end of their lists, and the early one lands at the front.

I deliberately put no event exactly on a limit. Whether the ranges include their end values is something these lines do not settle, and it should be checked in the manager before a test fixes it. For the same reason the widened door limits are 40 and 1 and not 30 and 3. The largest expected result has four rows, which probably stays well within any default page size.

I considered splitting the cases into separate test methods, but they all read the same saved events through the same local helper, and each would need that setup again. Keeping one method with more telling rows is the smaller step. Narrowing to one particular person through PersonId is a separate question and I leave it out; the case where that list is null stays, now with two expected rows.

Several comments have to follow the data. The opening description counts five events and says that each case changes one setting, the base filter comment names only two surviving rows, and the door 30 comment claims its event never appears. All of these would become wrong, so they are reworded together with the cases. Only test data and expectations are involved, so nothing that calls the event list notices any difference.

@@ -1,8 +1,9 @@
 /*
- * Calls the event list the way GET api/events does, over five access events at one location. A
+ * Calls the event list the way GET api/events does, over eight access events at one location. A
  * local helper starts each query from a base filter of one hour after t and door numbers 5 to 20.
- * It then lets each case change one setting and returns the ids in order. The cases cover default
- * ascending time order, descending sort, refused access only, and person reference only.
+ * It then lets each case change one or two settings and returns the ids in order. The cases cover
+ * default ascending time order, descending sort, granted and refused access, person reference,
+ * and each end of the time range and the door number range moved outwards.
  */
 using blueControlAPI.Datamodell.DbModell;
 using blueControlAPI.Datamodell.DTO;
@@ -24,6 +25,7 @@
         await using var program = new ProgramServicesOnSqlite();
         // Land, region and location are chained because a door needs a location.
         var standort = new Standort { Region = new Region { Land = new Land() } };
+        var tuer3 = new Tuer { Tuername = "Keller", Tuernummer = 3, Standort = standort };
         var tuer10 = new Tuer { Tuername = "Eingang", Tuernummer = 10, Standort = standort };
         var tuer30 = new Tuer { Tuername = "Lager", Tuernummer = 30, Standort = standort };
         var tk = new Tuerkomponente();
@@ -33,33 +35,50 @@
         // own reason.
         var mitPerson = Ereignis(tk, tuer10, person, true, t.AddMinutes(1));
         var abgewiesen = Ereignis(tk, tuer10, null, false, t.AddMinutes(3));
-        // Door 30 is above TuernummerMax 20, so this event never appears even though its time
-        // fits.
+        // Door 30 is above TuernummerMax 20, so this event only appears once a case raises that
+        // limit, even though its time fits.
         var andereTuer = Ereignis(tk, tuer30, person, true, t.AddMinutes(2));
-        // Five minutes before t, so the time range drops it.
+        // Door 3 is below TuernummerMin 5, the same at the other end of the range.
+        var untereTuer = Ereignis(tk, tuer3, person, true, t.AddMinutes(6));
+        // Five minutes before t, so the base time range drops it.
         var zuFrueh = Ereignis(tk, tuer10, person, true, t.AddMinutes(-5));
+        // Half an hour after the end of the base time range.
+        var zuSpaet = Ereignis(tk, tuer10, person, true, t.AddMinutes(90));
         // In time but without a door, so the door number range drops it too.
         var ohneTuer = Ereignis(tk, null, person, true, t.AddMinutes(4));
-        await program.AddAsync(standort.Region.Land, standort.Region, standort, tk, tuer10, tuer30, person, mitPerson, abgewiesen, andereTuer, zuFrueh, ohneTuer);
+        // Refused although the person is known, so access and person reference pick different
+        // rows. It is saved last but lies between the other two in time, so saving order is not
+        // time order.
+        var abgewiesenMitPerson = Ereignis(tk, tuer10, person, false, t.AddMinutes(1.5));
+        await program.AddAsync(standort.Region.Land, standort.Region, standort, tk, tuer3, tuer10, tuer30, person, mitPerson, abgewiesen, andereTuer, untereTuer, zuFrueh, zuSpaet, ohneTuer, abgewiesenMitPerson);
         var manager = program.ApiEnvironment.ResolveService<IEventManager>();
         async Task<List<long>> ListeAsync(Action<EventDTO.EventQueryParameters> filter)
         {
             // Base filter for every case: one hour after t and doors 5 to 20, which leaves only
-            // mitPerson and abgewiesen.
+            // mitPerson, abgewiesenMitPerson and abgewiesen.
             var parameters = new EventDTO.EventQueryParameters { DateTimeStart = t, DateTimeEnd = t.AddHours(1), TuernummerMin = 5, TuernummerMax = 20 };
             filter(parameters);
             return (await manager.ListEventAsync(parameters)).Data.Select(e => e.Id).ToList();
         }
 
-        // Without a sort the two events come oldest first: t+1 min, then t+3 min.
-        Assert.Equal([mitPerson.Id, abgewiesen.Id], await ListeAsync(_ => { }));
-        Assert.Equal([abgewiesen.Id, mitPerson.Id], await ListeAsync(p => p.Sort = SortType.DESC));
-        // Berechtigt=false keeps only the refused event.
-        Assert.Equal([abgewiesen.Id], await ListeAsync(p => p.Berechtigt = false));
-        // abgewiesen has no person, so asking for a person reference leaves only mitPerson.
-        Assert.Equal([mitPerson.Id], await ListeAsync(p => p.NurMitPersonenBezug = true));
+        // Without a sort the events come oldest first: t+1 min, t+1.5 min, then t+3 min.
+        Assert.Equal([mitPerson.Id, abgewiesenMitPerson.Id, abgewiesen.Id], await ListeAsync(_ => { }));
+        Assert.Equal([abgewiesen.Id, abgewiesenMitPerson.Id, mitPerson.Id], await ListeAsync(p => p.Sort = SortType.DESC));
+        // Berechtigt=false keeps the refused events, with or without a person; true the granted one.
+        Assert.Equal([abgewiesenMitPerson.Id, abgewiesen.Id], await ListeAsync(p => p.Berechtigt = false));
+        Assert.Equal([mitPerson.Id], await ListeAsync(p => p.Berechtigt = true));
+        // Only abgewiesen has no person, so asking for a person reference drops just that one.
+        Assert.Equal([mitPerson.Id, abgewiesenMitPerson.Id], await ListeAsync(p => p.NurMitPersonenBezug = true));
         // A person list sent as null restricts nothing, like an empty one.
-        Assert.Equal([mitPerson.Id], await ListeAsync(p => { p.NurMitPersonenBezug = true; p.PersonId = null; }));
+        Assert.Equal([mitPerson.Id, abgewiesenMitPerson.Id], await ListeAsync(p => { p.NurMitPersonenBezug = true; p.PersonId = null; }));
+        // Both filters together keep only the event that meets both.
+        Assert.Equal([abgewiesenMitPerson.Id], await ListeAsync(p => { p.NurMitPersonenBezug = true; p.Berechtigt = false; }));
+
+        // Moving one limit outwards brings in exactly the event that this limit kept out.
+        Assert.Equal([mitPerson.Id, abgewiesenMitPerson.Id, andereTuer.Id, abgewiesen.Id], await ListeAsync(p => p.TuernummerMax = 40));
+        Assert.Equal([mitPerson.Id, abgewiesenMitPerson.Id, abgewiesen.Id, untereTuer.Id], await ListeAsync(p => p.TuernummerMin = 1));
+        Assert.Equal([zuFrueh.Id, mitPerson.Id, abgewiesenMitPerson.Id, abgewiesen.Id], await ListeAsync(p => p.DateTimeStart = t.AddMinutes(-10)));
+        Assert.Equal([mitPerson.Id, abgewiesenMitPerson.Id, abgewiesen.Id, zuSpaet.Id], await ListeAsync(p => p.DateTimeEnd = t.AddHours(2)));
     }
 
     /// <summary>
